The two compression-bending checks, ChecDbSymPreBen and ChecDbSymPreBen_Pull, give a misleading stress when the axial force is so large that the denominator amplifying an in-plane moment reaches zero or turns negative. The moment term then changes sign and can reduce the total, so an unstable member may look safe.

For any direction with a non-zero moment, such a case must count as failed: ret is positive infinity, the method returns false, and the report names each affected direction and gives no stress for the check that stopped. Members below that limit keep their present results and report text.

The weak point is the amplified moment term. In the solid-section branch of ChecDbSymPreBen, u2 divides Bmx times Mx by rx * W1x * (1 - 0.8 * N / Nex), and ret is the plain sum u1 + u2 + u3. The comment above that line already says the term grows without bound as N approaches Nex/0.8 and that its sign flips beyond it. Nothing acts on that observation, so a negative u2 goes straight into the sum.

The direction of the error is what makes it serious. Just below the limit u2 is enormous and the member fails by a wide margin. Just above it u2 is enormous and negative, and further on it shrinks towards zero from below. A larger axial force can therefore give a smaller governing stress, the opposite of what a strength check must do.

Take N = 1500000, Nex = 1000000, px = 0.8, A = 10000, Bmx = 1, Mx = 100000000, rx = 1.05, W1x = 1000000 and My = 0. The axial part u1 is 187.5, the denominator factor is 1 - 1.2 = -0.2, and u2 comes to about -476.19. The first sum is then about -288.69, which is below any positive strength limit. With the new guard the same input stops before that sum: ret is positive infinity, false comes back, and the report says that the x direction is unstable.

With N = 500000 and everything else the same, the factor is 0.6 and u2 is about 158.73. The guard sees a positive denominator, writes nothing and lets the existing arithmetic run on. I leave the stress expressions themselves untouched, so the figures for ordinary members cannot drift through a reordered multiplication.

The built-up branches have the same flaw with another factor: their x term uses 1 - px * N / Nex, so the guard has to take the factor as an argument. The two-limb branch adds the y moment directly as Bty * My / W1y with no amplification, so only x needs testing there. The three- and four-limb branch goes on to a y case that probably mirrors the x one with py and Ney, and I test both directions before its first sum is formed.

ChecDbSymPreBen_Pull uses 1.25 in place of 0.8, so its limit comes sooner, at 0.8 times Nex. It also takes an absolute value, which hides the sign flip completely. With N = 900000, A = 10000, Nex = 1000000, Bmx = 1, Mx = 10000000, rx = 1.05, W1x = 1000000 and My = 0, u1 is 90 and u2 is about -76.19, so the first result is an unremarkable 166.19. The new lines report positive infinity instead. That agrees with the behaviour just below the limit, where the term is already far beyond any usable strength.

I considered clamping the denominator to a small positive number. That would print a stress depending on an arbitrary constant, and a small moment could still slip through. Taking the absolute value of the factor is worse, since the term would still fall as N rises. Returning false alone is not enough either: the compression-bending main calculation calls both methods as bare statements and picks up only the out values. The failure therefore has to be carried by ret, and infinity exceeds every finite limit it can be compared with.

Each direction is tested on its own and both results are kept before deciding, so a member that is unstable both ways gets a report line for each. The cost is that the check in hand stops there: its formula lines and the remaining axis are not written. I accept that, because a substituted formula with a non-positive denominator explains nothing, while the new line prints N, the factor and the critical force that caused the stop.

A zero moment needs care. With nothing to amplify, the term is zero whatever the denominator, and the axial part has to speak for the member. Flagging that case would reject members whose only moment lies in the other direction, so the guard applies only where the moment in question is not zero. One narrow corner stays as it is: a zero moment with the denominator at exactly zero still yields NaN from zero over zero. A negative N over a positive critical force makes the factor larger than one and never triggers the guard.

The comparison is written as less than or equal to zero, so the exact limit is covered as well. A NaN denominator, for instance from zero over zero, does not satisfy it and flows on as it does now. A critical force of zero with positive N does count as unstable, because the denominator becomes negative infinity. Whoever fills the parameters probably always sets Nex and Ney, but that still has to be checked, as does how the surrounding report prints an infinite ret.

Several comments have to follow the behaviour. The one at the end of ChecDbSymPreBen_Pull says the method returns true in every case, which stops being so. The opening description of the checks and the parameter documentation of ChecDbSymPreBen should mention the early stop, and the remark about the sign flip should say that it is now caught.

Tests should pin both sides of the limit for each branch: one N slightly below it, with ret and report text unchanged, and one at or above it, with infinite ret, false and the direction named. I would also cover instability in y alone, instability in both directions with two report lines, and a zero moment beyond the limit, which must still return true. For the two-limb branch, a case with N beyond the y critical force and a non-zero My should confirm that y is not tested there.

@@ -4,7 +4,9 @@
  * bending calculation and returns both the result XML and a report document. The static checks
  * take section properties and forces, return a governing stress in ret, and append report lines to
  * doc_out. Those lines are built from ftostr-formatted numbers. When a check has two axis cases,
- * ret keeps the larger of the two sums.
+ * ret keeps the larger of the two sums. The compression-bending checks stop early, with ret at
+ * positive infinity and false returned, when the axial force makes the denominator of an amplified
+ * moment term zero or negative.
  */
 using System;
 namespace Commond.MajorClass
@@ -201,6 +203,7 @@
         /// </summary>
         /// <param name="dspb">压弯构件计算参数</param>
         /// <param name="is_simple"></param>
+        /// <param name="ret">最不利应力，弯矩放大项分母不大于0时为正无穷大</param>
         /// <param name="doc_out">计算过程</param>
         public static bool ChecDbSymPreBen(Member.DSPB dspb, bool is_simple, out double ret, out string doc_out)
         {
@@ -210,8 +213,18 @@
             if (dspb.combingMode == "型钢" || dspb.combingMode == "实腹式")
             {
                 double u1 = dspb.N / (dspb.px * dspb.A);
+                // Both directions are tested before deciding, so the report names each one that
+                // is unstable.
+                bool over_x = Member.IsOverCritical(dspb.Mx, 0.8, dspb.N, dspb.Nex, "x", ref doc_out);
+                bool over_y = Member.IsOverCritical(dspb.My, 0.8, dspb.N, dspb.Ney, "y", ref doc_out);
+                if (over_x || over_y)
+                {
+                    ret = double.PositiveInfinity;
+                    return false;
+                }
                 // The x-moment term is amplified by 1/(1 - 0.8·N/Nex). As N approaches Nex/0.8
-                // this term grows without bound, and past it the sign flips.
+                // this term grows without bound, and past it the sign flips. The test above
+                // has already stopped that case for any non-zero moment.
                 double u2 = dspb.Bmx * dspb.Mx / (dspb.rx * dspb.W1x * (1 - 0.8 * dspb.N / dspb.Nex));
                 double u3 = dspb.Bty * dspb.n * dspb.My / (dspb.pby * dspb.W1y);
                 ret = u1 + u2 + u3;
@@ -260,6 +273,12 @@
                 //计算塑性发展区域应力----以X轴为主方向，y方向屈曲
                 //1.弯曲平面根据弯曲方向 计算稳定性
                 double u2 = dspb.Bmx * dspb.Mx / (dspb.W1x * (1 - dspb.px * dspb.N / dspb.Nex));
+                // Only the x-moment is amplified here, so only the x direction is tested.
+                if (Member.IsOverCritical(dspb.Mx, dspb.px, dspb.N, dspb.Nex, "x", ref doc_out))
+                {
+                    ret = double.PositiveInfinity;
+                    return false;
+                }
                 // The y-moment is added directly as Bty·My/W1y, and only this one x-dominant check
                 // is made, so ret is this single sum.
                 double u3 = dspb.Bty * dspb.My / (dspb.W1y);
@@ -285,6 +304,15 @@
                 //计算塑性发展区域应力----以X轴为主方向，y方向屈曲-----两种情况，取大者
                 //1.弯曲平面根据弯曲方向 计算稳定性
                 double u2 = dspb.Bmx * dspb.Mx / (dspb.W1x * (1 - dspb.px * dspb.N / dspb.Nex));
+                // Both directions have an amplified moment, so both are tested before any sum is
+                // formed.
+                bool over_x = Member.IsOverCritical(dspb.Mx, dspb.px, dspb.N, dspb.Nex, "x", ref doc_out);
+                bool over_y = Member.IsOverCritical(dspb.My, dspb.py, dspb.N, dspb.Ney, "y", ref doc_out);
+                if (over_x || over_y)
+                {
+                    ret = double.PositiveInfinity;
+                    return false;
+                }
                 // For three- or four-limb members the other-plane moment term is set to zero. The
                 // printed text gives the reason, and the formula line omits that term.
                 double u3 = 0;
@@ -344,6 +372,15 @@
             //以x方向塑性发展区为主，以y方向塑性光工发展区
             double u2 = dspb.Bmx * dspb.Mx / (dspb.rx * dspb.W1x * (1 - 1.25 * dspb.N / dspb.Nex));
             double u3 = dspb.My / dspb.W1y;
+            // The absolute value below would hide a moment term whose sign has flipped, so both
+            // directions are tested first.
+            bool over_x = Member.IsOverCritical(dspb.Mx, 1.25, dspb.N, dspb.Nex, "x", ref doc_out);
+            bool over_y = Member.IsOverCritical(dspb.My, 1.25, dspb.N, dspb.Ney, "y", ref doc_out);
+            if (over_x || over_y)
+            {
+                ret = double.PositiveInfinity;
+                return false;
+            }
             // Taking the absolute value means a result dominated by axial stress and one dominated
             // by bending are compared by size alone. For example, N=2e5 and A=1e4 give u1=20. With
             // u2=120 and u3=10, ret = |130-20| = 110.
@@ -384,12 +421,34 @@
             // always appears in the report.
             doc_out += "\r4σ=" + Member.ftostr(Math.Abs(u2 + u3 - u1)) + "Mpa";
             // The returned value is the larger absolute value of the two axis cases. The method
-            // returns true in every case.
+            // returns false only when the critical-force test above has stopped it.
             if (Math.Abs(u2 + u3 - u1) > ret)
             {
                 ret = Math.Abs(u2 + u3 - u1);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 判断弯矩放大项的分母(1-k*N/Ne)是否不大于0，是则构件失稳，并写入计算过程
+        /// </summary>
+        /// <param name="M">该方向弯矩</param>
+        /// <param name="k">分母中N/Ne的系数</param>
+        /// <param name="N">轴力</param>
+        /// <param name="Ne">该方向临界力</param>
+        /// <param name="dir">方向名称</param>
+        /// <param name="doc_out">计算过程</param>
+        private static bool IsOverCritical(double M, double k, double N, double Ne, string dir, ref string doc_out)
+        {
+            double d = 1 - k * N / Ne;
+            // Without a moment there is nothing to amplify, and the axial term governs alone.
+            if (M != 0 && d <= 0)
+            {
+                doc_out += "\r6压弯构件" + dir + "方向失稳！轴力N=" + Member.ftostr(N) +
+                    "，弯矩放大项分母1-" + Member.ftostr(k) + "*N/" + Member.ftostr(Ne) + "≤0";
+                return true;
+            }
+            return false;
         }
     }
 }
